On a typed ProdSheetLaminetAUsageD row, the header id can only be reached through ProdSheetLaminetHID, which does not match its column, ProdSheetLaminetAUsageHID. Let the row offer this value under the column's own name, so callers need not guess, while code using the present name keeps working.

The row class has a long property called ProdSheetLaminetHID whose getter and setter go to the column held in the static field ProdSheetLaminetAUsageHID. The comment above it even has to explain that "AUsage" is missing from the name. Anyone who knows the column and types row.ProdSheetLaminetAUsageHID gets a compile error. The forms already refer to the column by its full name through that static field, so the row property is where the naming breaks.

I make the property that touches the column carry the column's name, and keep ProdSheetLaminetHID as a second public property that forwards to it. A plain rename would be shorter, but the old name is public and other code probably depends on it. Marking the old name obsolete would produce new warnings in such code, which is more than this need calls for. Forwarding, rather than repeating the indexer and the cast, leaves one place that knows the column, so the two names cannot drift apart.

Take a row whose header id is 42. Today row.ProdSheetLaminetHID returns 42 and row.ProdSheetLaminetAUsageHID does not compile; afterwards both return 42. If a caller then assigns 57 through the old name, the new name reads 57, because both reach the same cell. The cast to long is unchanged, so a cell holding DBNull still fails with InvalidCastException, now under either name. Inside the row class the bare name means the instance property, while the accessor reaches the static column field through ProdSheetLaminetAUsageDTableBase, so the two do not collide.

A caller sees one extra public property on the row. If some code lists row properties by reflection, it would meet the header id twice; I think that is unlikely, but it still has to be checked, as does any derived row class that already declares the full name. A test should write through each name and read through the other, and confirm that the ProdSheetLaminetAUsageHID column holds the value both times.

@@ -213,20 +213,33 @@
 			 
 			#endregion		
 
+			#region + public long ProdSheetLaminetAUsageHID
+
+			/// <summary>
+			/// The name and long type of this column match the primary key column of
+			/// ProdSheetLaminetAUsageHTableBase.
+			/// </summary>
+			public  long ProdSheetLaminetAUsageHID
+			{
+				get { return (long)this[ProdSheetLaminetAUsageDTableBase.ProdSheetLaminetAUsageHID.ColumnName]; }
+				set { this[ProdSheetLaminetAUsageDTableBase.ProdSheetLaminetAUsageHID.ColumnName] = value; }
+			}					
+			 
+			#endregion		
+
 			#region + public long ProdSheetLaminetHID
 
 			/// <summary>
-			/// The property name lacks "AUsage", but it reads and writes the
-			/// ProdSheetLaminetAUsageHID column. That name and long type match the primary key
-			/// column of ProdSheetLaminetAUsageHTableBase.
+			/// Second name for ProdSheetLaminetAUsageHID, kept for existing callers. Both names
+			/// read and write the same column.
 			/// </summary>
 			public  long ProdSheetLaminetHID
 			{
-				get { return (long)this[ProdSheetLaminetAUsageDTableBase.ProdSheetLaminetAUsageHID.ColumnName]; }
-				set { this[ProdSheetLaminetAUsageDTableBase.ProdSheetLaminetAUsageHID.ColumnName] = value; }
-			}					
-			 
-			#endregion		
+				get { return ProdSheetLaminetAUsageHID; }
+				set { ProdSheetLaminetAUsageHID = value; }
+			}
+
+			#endregion
 
 			#region + public float ProdSheetLaminetAUsageSequence
 
